Taking a unit from a material stack feels laggy and can look wrong. The stack keeps showing the old amount until the server answers the deplete request. After it answers, a storage refresh that was already on its way can push the old, higher amount back in. The stack then jumps up, plays the construction effect as if something had been delivered, and drops again on the next refresh. The tooltip keeps showing the old amount meanwhile.

The stack should shrink the moment the player lifts a unit. It should come back if the server refuses. It should not bounce or play the effect because of outdated storage data, and the tooltip should agree with what the stack shows.

Right now the stack's amount has two sources. `OnUpdate` receives whatever the `InternalResourceStorageGetter` fetched and passes `GetResourceAmount(_resourceId)` (or 0) straight to `SetAmountLeft`. The deplete request in `OnInteract` passes `response.StackCountRemaining` to `SetAmountLeft` in its first callback. `SetAmountLeft` plays the construction VFX when the new amount is larger than `_amountLeft` and the building's exterior world is a child of the current world. Neither path knows the other exists, and nothing changes the displayed amount when the player actually lifts the container.

Take a stack of 5. The player interacts, the container spawns and is lifted, and the stack still shows 5 until the response arrives. The response says 4, so the stack shows 4. The getter was built with a 3f interval, though. If it sent a request just before the deplete happened on the server, that answer can arrive after the response and still say 5. `SetAmountLeft(5)` then counts as a rise: the VFX fires, the frame goes back up, and the next poll brings it down to 4 again. The tooltip reads `recentData` from the getter instead of `_amountLeft`, so it shows 5 for the whole waiting period as well.

I want the local view to lead while a withdrawal is in flight. I also want a short window after the server confirms, during which outdated storage data cannot raise the count. The getter's interval is the natural length for that window: an answer requested before the confirmation must arrive within about one refresh interval. I'll therefore lift the literal 3f into a constant, `RefreshIntervalSeconds`, and use it both when building the getter in `WorldLoad` and as the length of the window. That keeps the two values from drifting apart.

The state is two fields. `_withdrawalPending` is true from the moment the player has the container in hand until the first callback of the deplete request runs. `_staleUpdateSecondsLeft` is set to the interval when the server confirms. `Update` counts it down using `gameTime.ElapsedGameTime`, before it ticks the getter. A single bool is enough instead of a counter. `OnInteract` already refuses when `Globals.Game.Player.CarriedEntity` is set, so a second withdrawal cannot start while the first container is being carried. I'll still add an explicit guard on `_withdrawalPending` in `OnInteract`. The player might drop the container before the server answers, and then the carried-entity guard would no longer protect the pending state. I'll also extend the comment that lists the guards.

`SetAmountLeft` gets an optional `playBuildEffect` parameter that defaults to true, and the rise check becomes `playBuildEffect && _amountLeft < newAmount`. The default keeps every existing call, including `SetAmountLeft(0)` in `EntityInitialize`, exactly as it behaves now. The comment there about no effect playing stays true. The clamping, the visibility toggle, the wind flag and the frame loop are untouched.

In `OnInteract`, once `TryEnterLiftingState` succeeds, I set `_withdrawalPending` and call `SetAmountLeft(_amountLeft - 1, false)`. The guard above guarantees `_amountLeft` is not zero, so the result is at least 0. Lifting the last unit hides the stack right away, which is what the player expects. The first callback clears the pending flag, starts the stale window and adopts `StackCountRemaining` without the effect. The server's number is authoritative there and simply overrides the optimistic guess.

Suppressing the effect in that callback changes behaviour, and I have to weigh it. Today the comment says the first callback may trigger the build effect if the count rose. With the optimistic decrement, a rise at that point usually means my own guess was off by one, as described below, not that something was delivered. A real delivery that races with a withdrawal will lose its effect, and that is the price of not faking one. I'll rewrite that comment so it says this.

The second callback now rolls back. If `_withdrawalPending` is still set, the unit never left the storage. The callback clears the flag and calls `SetAmountLeft(_amountLeft + 1, false)`, then removes the container as before. I gate the rollback on the flag because I'm only inferring that the second callback is the failure path, from the fact that it forgets the entity with `EntityRemoveType.NotFound`. If it also ran after a success, the flag would already be false and nothing would be undone.

`OnUpdate` gets three branches. It still sets `HasData` first. While a withdrawal is pending, it applies the server amount minus one without the effect, because the server still counts the unit in the player's hands. During the stale window it ignores any amount higher than `_amountLeft`. Otherwise it behaves exactly as today, effect included. Lower amounts during the window are accepted, since a stale answer can only be too high and a real decrease is worth showing.

There are edge cases. A null storage while pending gives 0 − 1, which `SetAmountLeft` clamps to 0, the same hidden state as today. A storage answer can arrive after the server depleted but before the response reaches us. It then already excludes the unit, and subtracting one shows one too few for a moment. The response corrects it, and because the response call passes false, that correction plays no effect. This is the undercount case I mentioned. A genuine delivery during the stale window is picked up by the first poll after the window closes, with its effect, because by then `_amountLeft` is the confirmed value and the delivery is a real rise.

The tooltip should show what the stack shows. I'll keep the `HasData` and `TryGetRecent` guard, because the maximum still comes from `recentData.Model.GetMaximumAmount`. The amount part now prints `_amountLeft`, and I read the maximum once into a local instead of calling it twice. With amount 4 and maximum 10 the text is still "4/10 " plus the name. During a withdrawal from 5 it reads "4/10" instead of "5/10". The old comment "Reads the getter's latest data, not _amountLeft" becomes false, so I'm replacing it. In normal operation `_amountLeft` equals the clamped server amount, so the tooltip text is unchanged outside the withdrawal and window cases.

The file's header comment still holds: the container is spawned and lifted first, the deplete is requested, and the second callback removes the container. The `HasData` summary also still holds, because only `OnUpdate` sets it. Nothing about the request sent to `PlayerActionService` changes. Its arguments and the one-unit amount stay as they are, so the server protocol is untouched.

A test should cover several behaviours. After a successful lift, the amount drops by one immediately. A storage update during the pending phase shows the server amount minus one. A failure callback restores the amount. After the response, a higher update within `RefreshIntervalSeconds` is ignored and does not play the effect, while the same update after the interval is applied. An update with a lower value inside the window is applied. Lifting from a stack of 1 hides it and clears `Component.AffectedByWind` before the server answers.

@@ -49,6 +49,24 @@
     private int _amountLeft;
 
     /// <summary>
+    /// How often the storage getter asks the server for fresh data, in seconds. Also the length of
+    /// the window after a confirmed withdrawal in which storage updates cannot raise the amount.
+    /// </summary>
+    private const float RefreshIntervalSeconds = 3f;
+
+    /// <summary>
+    /// True from the moment a unit is lifted off the stack until the server answers the deplete
+    /// request; while it is true the shown amount already leaves out the lifted unit.
+    /// </summary>
+    private bool _withdrawalPending;
+
+    /// <summary>
+    /// Seconds left during which storage updates may still describe the stack as it was before the
+    /// last confirmed withdrawal; such updates may lower the amount but not raise it.
+    /// </summary>
+    private float _staleUpdateSecondsLeft;
+
+    /// <summary>
     /// SetAmountLeft counts the leading entries that the amount reaches, stopping at the first one
     /// it falls below, and uses that count as the frame.
     /// </summary>
@@ -80,7 +98,7 @@
     public override void WorldLoad()
     {
         base.WorldLoad();
-        _internalResourceStorageGetter = new InternalResourceStorageGetter(this, _buildingId, _storageType, 3f);
+        _internalResourceStorageGetter = new InternalResourceStorageGetter(this, _buildingId, _storageType, RefreshIntervalSeconds);
     }
 
     #region Response Handling
@@ -89,7 +107,24 @@
     {
         HasData = storage is not null;
         // A null storage or an absent resource counts as zero, which hides the stack.
-        SetAmountLeft(storage?.Model.GetResourceAmount(_resourceId) ?? 0);
+        int serverAmount = storage?.Model.GetResourceAmount(_resourceId) ?? 0;
+
+        if (_withdrawalPending)
+        {
+            // The server still counts the unit the player is holding, so it is taken off here, and
+            // the change plays no build effect.
+            SetAmountLeft(serverAmount - 1, false);
+            return;
+        }
+
+        if (_staleUpdateSecondsLeft > 0f && serverAmount > _amountLeft)
+        {
+            // This answer may have been requested before the withdrawal was confirmed; a real rise
+            // is picked up by the first update after the window has passed.
+            return;
+        }
+
+        SetAmountLeft(serverAmount);
     }
 
     #endregion
@@ -97,12 +132,17 @@
     public override void Update(GameTime gameTime)
     {
         base.Update(gameTime);
+        if (_staleUpdateSecondsLeft > 0f)
+        {
+            _staleUpdateSecondsLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+        }
         _internalResourceStorageGetter.Update(gameTime);
     }
 
     public override (string text, Color? color) GetToolTip(StringBuilder tooltipBuilder)
     {
-        // Reads the getter's latest data, not _amountLeft.
+        // The amount is the one on display, which already leaves out a unit being carried off; the
+        // maximum comes from the getter's latest data.
         if (!HasData || !_internalResourceStorageGetter.TryGetRecent(out var recentData))
         {
             return (string.Empty, null);
@@ -114,9 +154,10 @@
 
         // Example: amount 4 with maximum 10 gives "4/10 " plus the translated name; without a
         // maximum it gives "4 " plus the name.
-        string amountAndMaximumString = (recentData.Model.GetMaximumAmount(_resourceId) is not null)
-            ? $"{recentData.Model.GetResourceAmount(_resourceId)}/{recentData.Model.GetMaximumAmount(_resourceId)}"
-            : $"{recentData.Model.GetResourceAmount(_resourceId)}";
+        var maximumAmount = recentData.Model.GetMaximumAmount(_resourceId);
+        string amountAndMaximumString = (maximumAmount is not null)
+            ? $"{_amountLeft}/{maximumAmount}"
+            : $"{_amountLeft}";
 
         return (amountAndMaximumString + " " + resourceName.GetTranslation(), null);
     }
@@ -133,12 +174,13 @@
         Dispose();
     }
 
-    private void SetAmountLeft(int newAmount)
-    {
-        // The build effect plays only when the amount rises. It appears at the building's tile
-        // origin scaled to world units plus the entity offset, and only if the building's exterior
-        // world is a child of the current world.
-        if (_amountLeft < newAmount)
+    private void SetAmountLeft(int newAmount, bool playBuildEffect = true)
+    {
+        // The build effect plays only when the amount rises and the caller allows it; withdrawal
+        // bookkeeping passes false so that undoing a guess never looks like a delivery. It appears
+        // at the building's tile origin scaled to world units plus the entity offset, and only if
+        // the building's exterior world is a child of the current world.
+        if (playBuildEffect && _amountLeft < newAmount)
         {
             if (GameState.Buildings.TryGetValue(_buildingId, out var building)
                 && GameState.Worlds.TryGetValue(building.Model.ExteriorWorldId, out var worldModel)
@@ -187,9 +229,14 @@
 
     public override void OnInteract(EntityWrapper otherEntity)
     {
-        // Each guard below makes the interaction a no-op: no data, an unbound controller, an empty
-        // stack, another player, or hands already full.
+        // Each guard below makes the interaction a no-op: no data, a withdrawal still waiting for
+        // the server, an unbound controller, an empty stack, another player, or hands already full.
         if (!HasData)
+        {
+            return;
+        }
+
+        if (_withdrawalPending)
         {
             return;
         }
@@ -249,15 +296,32 @@
             return;
         }
 
-        // Asks for one unit; the first callback adopts the server's remaining count, which may
-        // trigger the build effect if it rose.
+        // The unit leaves the stack at once, so the stack shrinks as the player lifts it instead of
+        // when the server answers.
+        _withdrawalPending = true;
+        SetAmountLeft(_amountLeft - 1, false);
+
+        // Asks for one unit; the first callback adopts the server's remaining count without a build
+        // effect, since a rise there mostly corrects the guess above rather than marking a delivery.
         PlayerActionService.SendGetPlayerDepleteResourceStorageEndpointAndGrabLifting(entityId, _buildingId, _resourceId, 1,
             response =>
             {
-                SetAmountLeft(response.StackCountRemaining);
+                // Storage updates requested before this answer may still arrive, so for one refresh
+                // interval they cannot raise the amount again.
+                _withdrawalPending = false;
+                _staleUpdateSecondsLeft = RefreshIntervalSeconds;
+                SetAmountLeft(response.StackCountRemaining, false);
             }, 
             () =>
             {
+                // The unit never left the storage, so it goes back on the stack without a build
+                // effect.
+                if (_withdrawalPending)
+                {
+                    _withdrawalPending = false;
+                    SetAmountLeft(_amountLeft + 1, false);
+                }
+
                 if (!GameState.Entities.TryGetValue(entityId, out var entity))
                 {
                     return;
